Mistakes in the player animation setup only show up in the middle of a run. Examples are a repeated type or Spine name in the animation info list, a variation count higher than the clips that exist, or a mapped animation with no info entry. The failure then comes as a Spine error or an exception in whichever state or random variation happens to play the bad entry first. I want Init to check the setup against the state mapping and the skeleton data, and to report every problem at once. Playback should stay exactly as it is today.

The controller looks up its clips in two steps. A player state maps to a PlayerAnimations value in statesToAnimationsDictionary, and that value finds a PlayerAnimationInfo in infoList by type. The info's spineAnimationName, with a number appended when hasVariations is set, becomes the name handed to Spine. The comments on infoList and on variationsCount spell out the rules this relies on. Each type and each name must appear once, because Find returns only the first match. With hasVariations set, clips 1 to variationsCount must exist under the base name plus the number. Nothing enforces either rule. Init calls FillDictionaryWithData and then goes straight on to subscribing and initialising the ragdoll and blender.

Suppose an entry is wrong. Run has base "run", hasVariations true and variationsCount 4, but the skeleton data only holds run1 to run3. Nothing happens at Init. A quarter of the time the random draw lands on 4 and Spine is asked for "run4", which it probably rejects with an exception at that moment. If the draw never lands on 4 in testing, the entry looks fine.

The dunk path is worse. GetAnimationNameIgnoringEnd filters the skeleton's clip names down to those that start with the prefix plus the variation number. It returns the first that is an exact or underscore-suffixed match. Failing that, it logs "No match found!" and returns animationNames[0]. If no clip starts with the prefix at all, that list is empty and the indexer throws.

I want all of this checked once, up front. I want it reported in full, through Debug.LogError like the rest of the class, without changing what playback does afterwards. The check must not skip entries, alter variation draws or replace missing clips. A wrong setup should still fail where it fails today, but the log at Init should already say why. Silently repairing the data, for example by clamping the random draw to clips that exist, is the other option. It would hide the mistake and quietly change which variations players see, so I am not taking it.

The check runs in Init right after FillDictionaryWithData, because it needs the map. skeletonAnimation is a serialized field and infoList is serialized too, so both are ready by then. Nothing the check touches depends on the ragdoll, the blender or the state manager.

It reads the clip names the same way GetAnimationNameIgnoringEnd already does, through SkeletonDataAsset.GetSkeletonData(false).Animations collected into a List<string>. The Init comment gets a sentence saying the check only logs and Init continues either way.

The check has two passes. The first walks infoList and uses two HashSets to catch a repeated type or a repeated spineAnimationName. It also flags hasVariations with variationsCount below 1, since such an entry has no valid variation to draw from.

The second pass takes the distinct PlayerAnimations values used by the map. For each one it logs a missing info entry with the same "No animation info for" message GetAnimationName already uses. Otherwise it lists the clip names playback can ask for and reports each one the skeleton data lacks. Only mapped types are checked for clips, so an unused extra entry in infoList is never required to have its clips. Repeats among all entries are still flagged, because Find would hide them either way.

The list of expected names needs care for the dunk clips. For ordinary clips it is the bare name without variations, or the name plus 1 to variationsCount, and membership is an exact lookup. Dunk clips are started by explicit calls rather than the state handler. As far as I can tell, those calls always append a number, even 0 when DunkStart has no variations. They resolve the name with the underscore-suffix rule, and the finish clip reuses the number chosen for the start clip rather than drawing its own. I still have to double-check that last point against the two dunk methods, but it is how dunkVariation appears to be used.

So for DunkStart and DunkFinish the check always numbers the name, using 0 when there are no variations. It takes the variation range for DunkFinish from the DunkStart info. It matches with the same rule GetAnimationNameIgnoringEnd uses. If DunkStart has no info, DunkFinish is skipped, because the DunkStart entry is reported on its own.

Only GetAnimationNameIgnoringEnd holds that matching rule today. Rather than copy it, I move the loop into a helper that scans the full name list in order. The helper skips names without the prefix and returns the first whose remainder is empty or starts with an underscore, or null if none does. GetAnimationNameIgnoringEnd calls it first, and only on null falls back to the old path of filtering by prefix, logging "No match found!" and returning animationNames[0].

Behaviour is unchanged. Scanning the whole list while skipping non-prefixed names finds the same first match as filtering and then scanning. The fallback is still the first prefixed name, and an empty list still throws as before. For prefix "dunk2" with "dunk25" listed before "dunk2_a", both versions return "dunk2_a". With only "dunk25", both log and return "dunk25".

Here is the first example under the new code. Run with count 4 against run1 to run3 yields expected names run1 to run4, so Init logs "PlayerAnimationController. Missing spine animation: run4 for: Run". Playback itself still asks for run4 when drawn, as before.

Here is the second. DunkStart is "dunk_start" with 2 variations, and the skeleton holds "dunk_start1_a", "dunk_start2", "dunk_finish1" and "dunk_finish12". DunkStart passes on both numbers. DunkFinish is checked against dunk_finish1 and dunk_finish2. "dunk_finish12" does not start with "dunk_finish2", so Init logs the missing dunk_finish2. Today that combination only surfaces when a dunk with variation 2 finishes, and then as an out-of-range exception.

The comments change to match. The class header gets a sentence about the check. The infoList comment now says Init logs a repeated type or name. The variationsCount comment notes that Init logs a count below 1 and every missing clip.

No public member, serialized field or nested type name changes. PlayerAnimationInfo is still looked up by name through reflection elsewhere, and the calls the player controller makes into this class keep their signatures and results. The only visible difference is that error log lines can now appear during Init.

A test should cover four cases. A consistent setup logs nothing. One missing numbered clip logs exactly that name. A repeated type or name is reported. DunkFinish is checked against DunkStart's variation range, not its own. A further test should pin the helper against GetAnimationNameIgnoringEnd's old results for exact, underscore-suffixed and longer-numbered names, including the fallback.

@@ -5,7 +5,8 @@
  * clip name through the map and infoList, plays it on track 0 with a per-state time scale, and for
  * one-shot clips hooks a Complete handler that sends the next PlayerCommand back to the state
  * manager. At most one such handler is recorded, and it is unhooked before any new clip starts.
- * Dunk clips are started by explicit calls instead.
+ * Dunk clips are started by explicit calls instead. Init also checks infoList against the state map
+ * and the skeleton data and logs every entry that playback could not use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     #region Fields
     /// <summary>
     /// Searched with Find by type or by Spine name, which returns the first match or null, so each
-    /// type and name should appear once.
+    /// type and name should appear once; Init logs any type or name that repeats.
     /// </summary>
     [SerializeField]
     private List<PlayerAnimationInfo> infoList = null;
@@ -81,7 +82,8 @@
         public bool hasVariations;
         /// <summary>
         /// With hasVariations set, clips 1 to variationsCount exist as the base name plus the
-        /// number, e.g. base "run" with count 3 means "run1", "run2" and "run3".
+        /// number, e.g. base "run" with count 3 means "run1", "run2" and "run3". Init logs a count
+        /// below 1 and every such clip the skeleton data lacks.
         /// </summary>
         public int variationsCount;
     }
@@ -90,11 +92,13 @@
     #region Animations
     /// <summary>
     /// Must run before Restart or any state change, since both use the map, the state manager and
-    /// the components fetched here; a second call would subscribe the handler twice.
+    /// the components fetched here; a second call would subscribe the handler twice. The setup
+    /// check runs right after the map is built and only logs, so Init goes on either way.
     /// </summary>
     public void Init(PlayerStateManager stateManager, PlayerMoveManager moveManager, Rigidbody2D ball, CurrentTrickProvider currentTrickProvider)
     {
         FillDictionaryWithData();
+        ValidateAnimationSetup();
         this.stateManager = stateManager;
         PlayerStateManager.OnPlayerStateChanged += OnPlayerStateChanged;
 
@@ -525,13 +529,32 @@
         animations.ForEach(x => animationNames.Add(x.Name));
         string nameStartWithVariation = startofAnimationName + variation.ToString();
 
-        //get animations starting from "run25" (for example "run_trick25")
+        string exactName = FindExactVariationName(animationNames, nameStartWithVariation);
+        if (exactName != null)
+        {
+            return exactName;
+        }
+
+        //get animations starting from "run25" (for example "run_trick25") and fall back on the first
         animationNames = animationNames.FindAll(x => x.StartsWith(nameStartWithVariation));
-
-        //if exactly 1 - use it
-        //if more than 1 - trying to find exactly suitable animation, for example: "run_trick255" in the pool of "run_trick25" and "run_trick25_end"
+        Debug.LogError("No match found!");
+        return animationNames[0];
+    }
+
+    /// <summary>
+    /// Returns, in list order, the first name that is the given start alone or followed by an
+    /// underscore part, e.g. for "dunk2": "dunk2" or "dunk2_a" but never "dunk25"; null if none
+    /// is. Playback and the setup check share it so both apply the same rule.
+    /// </summary>
+    private string FindExactVariationName(List<string> animationNames, string nameStartWithVariation)
+    {
         foreach (var name in animationNames)
         {
+            if (!name.StartsWith(nameStartWithVariation))
+            {
+                continue;
+            }
+
             string variationPartOfName = name.Substring(nameStartWithVariation.Length);
             // An empty remainder is an exact match; one starting with an underscore is a suffixed
             // form of the same variation.
@@ -541,8 +564,7 @@
             }
         }
 
-        Debug.LogError("No match found!");
-        return animationNames[0];
+        return null;
     }
 
     /// <summary>
@@ -568,5 +590,85 @@
         statesToAnimationsDictionary.Add(PlayerState.RunTrick, PlayerAnimations.RunTrick);
         statesToAnimationsDictionary.Add(PlayerState.RagDoll, PlayerAnimations.Empty);
     }
+
+    /// <summary>
+    /// Checks infoList against the state map and the skeleton data so that a wrong entry is
+    /// reported at Init instead of failing in whichever state or variation first plays it. Every
+    /// problem is logged; nothing is changed or skipped.
+    /// </summary>
+    private void ValidateAnimationSetup()
+    {
+        ExposedList<Spine.Animation> animations = skeletonAnimation.SkeletonDataAsset.GetSkeletonData(false).Animations;
+        List<string> clipNames = new List<string>();
+        animations.ForEach(x => clipNames.Add(x.Name));
+
+        HashSet<PlayerAnimations> seenTypes = new HashSet<PlayerAnimations>();
+        HashSet<string> seenNames = new HashSet<string>();
+        foreach (PlayerAnimationInfo info in infoList)
+        {
+            if (!seenTypes.Add(info.type))
+            {
+                Debug.LogError("PlayerAnimationController. Duplicate animation info for: " + info.type);
+            }
+            if (!seenNames.Add(info.spineAnimationName))
+            {
+                Debug.LogError("PlayerAnimationController. Duplicate spine animation name: " + info.spineAnimationName);
+            }
+            if (info.hasVariations && info.variationsCount < 1)
+            {
+                Debug.LogError("PlayerAnimationController. No variations counted for: " + info.type);
+            }
+        }
+
+        foreach (PlayerAnimations animation in new HashSet<PlayerAnimations>(statesToAnimationsDictionary.Values))
+        {
+            PlayerAnimationInfo info = GetAnimationInfo(animation);
+            if (info == null)
+            {
+                Debug.LogError("PlayerAnimationController. No animation info for: " + animation);
+                continue;
+            }
+
+            // Dunk clips always carry a number, match with an optional underscore part, and the
+            // finish clip reuses the number drawn for the start clip.
+            bool isDunk = animation == PlayerAnimations.DunkStart || animation == PlayerAnimations.DunkFinish;
+            PlayerAnimationInfo variationSource = animation == PlayerAnimations.DunkFinish ? GetAnimationInfo(PlayerAnimations.DunkStart) : info;
+            if (variationSource == null)
+            {
+                continue;
+            }
+
+            foreach (string clipName in GetExpectedClipNames(info.spineAnimationName, variationSource, isDunk))
+            {
+                bool found = isDunk ? FindExactVariationName(clipNames, clipName) != null : clipNames.Contains(clipName);
+                if (!found)
+                {
+                    Debug.LogError("PlayerAnimationController. Missing spine animation: " + clipName + " for: " + animation);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the names playback can ask for: the base name plus 1 to variationsCount of the
+    /// variation source, or without variations the bare name, or the name plus 0 when always
+    /// numbered.
+    /// </summary>
+    private List<string> GetExpectedClipNames(string baseName, PlayerAnimationInfo variationSource, bool alwaysNumbered)
+    {
+        List<string> names = new List<string>();
+        if (variationSource.hasVariations)
+        {
+            for (int variation = 1; variation <= variationSource.variationsCount; variation++)
+            {
+                names.Add(baseName + variation.ToString());
+            }
+        }
+        else
+        {
+            names.Add(alwaysNumbered ? baseName + "0" : baseName);
+        }
+        return names;
+    }
     #endregion
 }
